When the arrester selection dialog opens with an overall and a unit catalog number, its number filters offer only those numbers. The rest of the manufacturer's catalog cannot be reached from them, and there is no "all" choice either. If the number is not in the catalog, both lists and the grid come up empty.

The dialog should still open filtered on the given numbers, but each filter should offer the manufacturer's other numbers and "all", with the given one selected. A number the manufacturer does not have should count as "all". Opening with empty numbers should behave as before.

The constructor copies sOverallNum and sUnitNum into the two filter fields whenever they are not empty, and LoadMfgCombo then raises both reload flags, so the first population rebuilds the overall and unit combos while those filters are already active. That combination is where the trouble starts. A rebuild that begins with both filters at "all" has nothing to hide, but a rebuild that begins with a real number does.

The cause sits in the row loop. The numbers for the combos are collected right after a row has been written to the grid, and the comment there says so openly: a rebuilt combo offers only values present under the current filters. For the unit combo under a chosen overall number that is reasonable cascading. For a combo under its own filter it is circular, because the filter removes every alternative before the combo can list it.

Suppose the manufacturer has three records: A10 with unit U1, A10 with unit U2, and B20 with unit U3. Opening with A10 and U1 puts one row in the grid today. The overall list then collects only A10 and the unit list only U1. The "all" entry is inserted only when a combo holds more than one item, so neither combo gets it. Each shows a single entry, and the user has no way from there to B20 or even to U2.

The second case is worse. Opening with C30 and an empty unit number matches no record, so no row is added and both number lists stay empty. Both combos are cleared and left without items, since index 0 is selected only when there is something to select. The user sees an empty grid and two empty filters, with no hint that the number is simply not in the catalog. A number typed by hand or kept from older data could plausibly lead there.

What I want is that a combo is never narrowed by its own filter. The overall combo should offer every overall number in the manufacturer's range, and the unit combo every unit number under the overall filter in force. That keeps the cascade from overall to unit and removes only the circular part.

The simplest variation would be to move the two Add calls out of the filtered part of the loop and leave the rest alone. It widens the lists in the first example but does not fix the second. By the time the lists are complete the rows have already been decided using C30, so the grid would still be empty beneath a combo that now shows "all". The filters have to be settled before the first row is written, so I rebuild the combos ahead of the loop and let the loop do nothing but rows.

Settling first also gives the right order between the two. The overall combo is filled and its filter resolved, and only then are the records reduced by that resolved filter to supply the unit numbers. If C30 falls back to "all", the unit combo sees every record and not the empty set that C30 would have left. I keep the check that the upper-cased manufacturer code is in the dictionary when gathering records, so a combo should not offer a number whose rows would be refused.

The two blocks that fill the combos are the same algorithm written twice: clear, sort, skip repeats, insert "all" when there are at least two items, select index 0. Both now need the same new ending, so I put the steps in one helper, FillNumberCombo, which takes the combo, the numbers, the "all" text and the wanted number. It returns the filter value that should be in force, and the caller stores it back in the field. Changing the ending twice would be shorter to think about but easy to let drift.

Inside the helper the lookup is an exact IndexOf. If the wanted number is found, it is selected and returned. If not, index 0 is selected when the combo has items, and the "all" text is returned. This also covers a manufacturer with a single number and an "all" filter: the "all" entry is not inserted, the lookup gives -1, the lone number is shown at index 0 and the filter stays at "all". That is what the present lines produce for that input.

With the new lines, A10 and U1 give an overall combo of "all", A10, B20 with index 1 selected, and a unit combo of "all", U1, U2 with index 1 selected. The grid still gets its one row, because both filters keep their values. C30 with an empty unit gives "all", A10, B20 at index 0, the overall filter becomes "all", the unit combo offers "all", U1, U2, U3, and all three rows are listed.

An empty range needs care, because GetRange takes a count where the loop takes a last index. When the first record is 0 and the last is -1 the count works out to 0, so the range is an empty list and both combos are cleared and left without a selection, as now. I know that the resource tests build this dialog with three empty strings, and that is probably this path, so it must not throw. Any number passed in alongside such a range becomes "all", which changes nothing on screen.

Programmatic selection still raises SelectedIndexChanged, and now it may do so for an index other than 0. The present comment says the loading flag suppresses that, and the flag is cleared only at the end of the method, so moving the fill earlier should be safe as long as the flag is raised before it; I keep the call after that point. The list of records is built even when neither reload flag is set, which costs one extra pass over the range. I accept that to keep the code flat.

The arrester panel creates the dialog and reads SelectedArrester from it, so the constructor signature has to stay as it is. What that caller notices is only wider filter lists, and a full grid where an unknown number used to give an empty one. I do update the parameter descriptions and the comment above the assignments, since an unlisted number now has a defined meaning, and the remark in LoadMfgCombo about what the first population does.

A test should pin the three-record example in both forms: items, selected index and row count for A10 with U1, and for C30 with no unit. I would add a known overall number with an unknown unit, where the overall filter must hold and only the unit falls back to "all". A unit number given without an overall number is worth a case as well, because the overall combo should then offer A10 and B20 although the grid shows only the rows for that unit. Finally, three empty strings should still construct cleanly with both combos empty.

@@ -62,8 +62,10 @@
 		/// Constructor for SelectArresterDialog.
 		/// </summary>
 		/// <param name="sManufacturer">The manufacturer.</param>
-		/// <param name="sOverallNum">The overall catalog number.</param>
-		/// <param name="sUnitNum">The unit catalog number.</param>
+		/// <param name="sOverallNum">The overall catalog number to filter on at first; empty, or
+		/// not listed for the manufacturer, means all.</param>
+		/// <param name="sUnitNum">The unit catalog number to filter on at first; empty, or not
+		/// listed under the overall filter, means all.</param>
 		public SelectArresterDialog(string sManufacturer, string sOverallNum, string sUnitNum)
 		{ 
 			// The name is trimmed, mapped to a manufacturer code and upper-cased, so it can be
@@ -73,7 +75,8 @@
 			if( m_sSelectedMfgCode.Length == 0)
 				m_sSelectedMfgCode = s_AllManufacturers;
 			// Empty numbers leave the field initializers in place, which hold the localized "all"
-			// values that disable that filter.
+			// values that disable that filter; a number the catalog does not list for the
+			// manufacturer falls back to the same value in the first PopulateGrid.
 			if( sOverallNum.Length != 0)
 				m_sSelectedOverallNum = sOverallNum;
 			if( sUnitNum.Length != 0)
@@ -458,7 +461,7 @@
 			comboMfgFilter.SelectedIndex = iSelectIndex;
 			
 			// Both flags are consumed by the constructor's PopulateGrid, which fills the overall
-			// and unit combos.
+			// and unit combos and selects the numbers the dialog was opened with.
 			m_bReloadOverallCombo = m_bReloadUnitCombo = true;
 			m_bLoadingComboBoxes = false;
 		}
@@ -501,8 +504,25 @@
 			// appends a row after it.
 			grid1.RowCount = 1;
 			grid1.MaxRows = 15;
-			List<String> cOverallNumbers = new List<string>();
-			List<String> cUnitNumbers = new List<string>();
+			// The combos are settled before the rows, because a filter number they do not offer
+			// falls back to "all". A combo is never narrowed by its own filter; only the overall
+			// filter narrows the unit combo.
+			List<SurgeArresterInfo> cListed = cSAInfo.GetRange(iFirstRecord, iLastRecord - iFirstRecord + 1).FindAll(
+				oInfo => m_cMfgCodeDictionary.ContainsKey(oInfo.MfgCode.ToUpper()));
+			if( m_bReloadOverallCombo)
+			{
+				m_sSelectedOverallNum = FillNumberCombo(comboOverallFilter, cListed.ConvertAll(oInfo => oInfo.OverallCatalogNumber),
+					SR.ArresterDlg_AllOverallNumbers, m_sSelectedOverallNum);
+				m_bReloadOverallCombo = false;
+			}
+			if( m_bReloadUnitCombo)
+			{
+				cListed = cListed.FindAll(oInfo => oInfo.OverallCatalogNumber.Equals(m_sSelectedOverallNum) ||
+					m_sSelectedOverallNum.Equals(SR.ArresterDlg_AllOverallNumbers));
+				m_sSelectedUnitNum = FillNumberCombo(comboUnitFilter, cListed.ConvertAll(oInfo => oInfo.UnitCatalogNumber),
+					SR.ArresterDlg_AllUnitNumbers, m_sSelectedUnitNum);
+				m_bReloadUnitCombo = false;
+			}
 			for( int idx = iFirstRecord; idx <= iLastRecord; idx++)
 			{
 				SurgeArresterInfo oSurgeArresterInfo = cSAInfo[idx];
@@ -529,70 +549,43 @@
 							grid1[iCurrentRow, CRATEDKV].Text = oSurgeArresterInfo.KVRating.ToString();
 							grid1[iCurrentRow, CTESTKV].Text = oSurgeArresterInfo.KVTest.ToString();
 							iCurrentRow++;
-							// Numbers are gathered only from the rows actually shown, so a rebuilt
-							// combo offers only values present under the current filters.
-							if( m_bReloadOverallCombo)
-								cOverallNumbers.Add(oSurgeArresterInfo.OverallCatalogNumber);
-							if( m_bReloadUnitCombo)
-								cUnitNumbers.Add(oSurgeArresterInfo.UnitCatalogNumber);
 						}
 					}
 				}
 			}
-			if( m_bReloadOverallCombo)
-			{
-				comboOverallFilter.Items.Clear();
-				// Sorting brings equal numbers together, so comparing each one with the last one
-				// added drops duplicates; e.g. B, A, B becomes A, B.
-				cOverallNumbers.Sort();
-				// The starting value only has to differ from the first sorted number so that
-				// number is always added.
-				string sLastValue = "!!*!!*!!";
-				foreach( string sOverallNumber in cOverallNumbers)
-				{
-					if( !sLastValue.Equals(sOverallNumber))
-					{
-						comboOverallFilter.Items.Add(sOverallNumber);
-						sLastValue = sOverallNumber;
-					}
-				}
-				// The "all" entry is added only when there are at least two distinct numbers; e.g.
-				// A, B becomes all, A, B, while a single number stays on its own.
-				if( comboOverallFilter.Items.Count > 1)
-				{
-					comboOverallFilter.Items.Insert(0, SR.ArresterDlg_AllOverallNumbers);
-				}
-				m_bReloadOverallCombo = false;
-				// Selecting index 0 raises SelectedIndexChanged, which the loading flag
-				// suppresses; with no matching rows the combo is left empty.
-				if( comboOverallFilter.Items.Count > 0)
-					comboOverallFilter.SelectedIndex = 0;
-			}
-			// Built the same way as the overall combo, using the unit numbers of the listed rows.
-			if( m_bReloadUnitCombo)
-			{
-				comboUnitFilter.Items.Clear();
-				cUnitNumbers.Sort();
-				string sLastValue = "!!*!!*!!";
-				foreach( string sUnitNumber in cUnitNumbers)
-				{
-					if( !sLastValue.Equals(sUnitNumber))
-					{
-						comboUnitFilter.Items.Add(sUnitNumber);
-						sLastValue = sUnitNumber;
-					}
-				}
-				if( comboUnitFilter.Items.Count > 1)
-				{
-					comboUnitFilter.Items.Insert(0, SR.ArresterDlg_AllUnitNumbers);
-				}
-				m_bReloadUnitCombo = false;
-				if( comboUnitFilter.Items.Count > 0)
-					comboUnitFilter.SelectedIndex = 0;
-			}
 			grid1.EndUpdate();	
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			m_bLoadingComboBoxes = false;
+		}
+
+		/// <summary>
+		/// Refills a number combo with the distinct values of cNumbers and selects sSelectedNum.
+		/// </summary>
+		/// <returns>sSelectedNum, or sAllNumbers when the combo does not offer it.</returns>
+		private static string FillNumberCombo(ComboBox combo, List<string> cNumbers, string sAllNumbers, string sSelectedNum)
+		{
+			combo.Items.Clear();
+			// Sorting brings equal numbers together, so comparing each one with the last one
+			// added drops duplicates; the starting value only has to differ from the first.
+			cNumbers.Sort();
+			string sLastValue = "!!*!!*!!";
+			foreach( string sNumber in cNumbers)
+			{
+				if( !sLastValue.Equals(sNumber))
+				{
+					combo.Items.Add(sNumber);
+					sLastValue = sNumber;
+				}
+			}
+			// A single number stays on its own, without the "all" entry.
+			if( combo.Items.Count > 1)
+				combo.Items.Insert(0, sAllNumbers);
+			int iSelectIndex = combo.Items.IndexOf(sSelectedNum);
+			// This raises SelectedIndexChanged, which the loading flag suppresses; with no
+			// numbers the combo is left empty.
+			if( combo.Items.Count > 0)
+				combo.SelectedIndex = Math.Max(iSelectIndex, 0);
+			return iSelectIndex >= 0 ? sSelectedNum : sAllNumbers;
 		}
 
 		/// <summary>
